Level and XP answers go wrong when the input lies outside the threshold table. An XP total below the first threshold gets a negative progress value, although progress is described as running from 0 towards 1. If level 0 has no span, such a total counts as full instead. The span of the largest possible int level comes out as a difference against the first threshold rather than 0. Progress should be 0 for any total below the first threshold, and the span should be 0 for every level with no next one. Answers for in-range input must not change.

The progress calculation takes the level from levelForXp, subtracts that level's threshold from the XP total and divides by the span. That is sound as long as the total has reached the threshold of its own level. levelForXp starts at level 0 and never goes lower, so a total below even the first threshold is still reported as level 0. The subtraction then goes negative, and levelProgress passes that on, although its summary promises a value from 0 towards 1.

With thresholds 0, 100 and 250, an xp of -30 gives level 0 and a span of 100, so levelProgress returns -0.3 today. With the new check it returns 0. An xp of 120 is level 1 in both cases and gives 20 / 150, about 0.13. The results screen passes XP totals straight into levelProgress and elsewhere adjusts totals by adding one stat and subtracting another before asking for a level, so a low total is probably not purely theoretical, though I would have to check how those numbers are bounded.

The order of the checks matters as well. Today the test for a missing span comes first and returns 1.0. If the first two thresholds were both 50 and the third 200, an xp of 10 would be level 0 with a span of 0, and would be reported as full without having reached anything. So the comparison against the threshold has to come before the span test. Doing it as a comparison also avoids subtracting first: with a first threshold of 100, int.MinValue minus 100 wraps to a large positive number in unchecked arithmetic, and clamping afterwards would miss it.

The second fault is in xpForLevelSpan. It relies on both xpForLevel calls clamping to the final threshold once the level is at or past the end. That holds until level + 1 itself overflows. For int.MaxValue, unchecked arithmetic wraps it to a negative level, xpForLevel answers with the first threshold, and with the thresholds above the span becomes 0 - 250, which is -250. In a checked build it would throw instead. Returning 0 before level + 1 is formed handles both, and matches what the existing comment already claims. xpSpanForLevel simply forwards to it, so it gets the same answer.

To decide whether a next level exists I want one definition of the last level in the table. At present xpForLevel compares against FirstIndexTable.Length and separately subtracts one to index, while levelForXp compares level + 1 with the length. A small private property, LastTableLevel, expresses that bound once for all three methods. In xpForLevel the last level now takes the clamping branch rather than the direct index, but both read the same slot: with three thresholds, level 2 still gives 250. The loop condition in levelForXp is equivalent too. The property is computed on access, so it adds nothing to static initialisation.

I considered clamping the final quotient into the range 0 to 1 with Math.Max and Math.Min. It would hide the ordinary negative case but leave both the false full result for a spanless level 0 and the wrapped subtraction. I also considered making levelForXp return -1 below the first threshold, but callers use its result as a real level and feed it back into xpForLevel, so level 0 stays the answer and its summary now says so.

The 0 span at the last level stays as it is. The results screen also divides by xpForLevelSpan in its own arithmetic, which needs care there at the cap, but returning anything else here would alter the span figure the stats window formats. Negative levels also keep their present span of 0, since both thresholds clamp to the first one.

A test should replace FirstIndexTable with a small array and restore it afterwards. It should pin progress at 0 for totals below the first threshold, including int.MinValue with a positive first threshold and the case of two equal leading thresholds. It should also pin 0 exactly on a threshold, 20 / 150 for the ordinary case and 1.0 at the last level. For the span, the last level, one past it and int.MaxValue should all give 0, while level 1 still gives 150.

@@ -179,8 +179,13 @@
 		}
 
 		/// <summary>
-		/// Total XP needed to reach a level: FirstIndexTable holds one threshold per level, and
-		/// levels past its end keep the last threshold.
+		/// The highest level FirstIndexTable has a threshold for; there is no next level after it.
+		/// </summary>
+		private static int LastTableLevel => FirstIndexTable.Length - 1;
+
+		/// <summary>
+		/// Total XP needed to reach a level: FirstIndexTable holds one threshold per level, levels
+		/// below 0 count as level 0, and levels past its end keep the last threshold.
 		/// </summary>
 		public static int xpForLevel(int level)
 		{
@@ -188,22 +193,23 @@
 			{
 				return FirstIndexTable[0];
 			}
-			if (level >= FirstIndexTable.Length)
-			{
-				return FirstIndexTable[FirstIndexTable.Length - 1];
+			if (level >= LastTableLevel)
+			{
+				return FirstIndexTable[LastTableLevel];
 			}
 			return FirstIndexTable[level];
 		}
 
 		/// <summary>
-		/// The highest level whose threshold the XP total has reached.
+		/// The highest level whose threshold the XP total has reached, or level 0 when the total
+		/// is below even the first threshold.
 		/// </summary>
 		public static int levelForXp(int xp)
 		{
 			int level = 0;
 			// A linear scan that stops at the first threshold above xp; with thresholds 0, 100 and
 			// 250, an xp of 120 gives level 1.
-			while (level + 1 < FirstIndexTable.Length && FirstIndexTable[level + 1] <= xp)
+			while (level < LastTableLevel && FirstIndexTable[level + 1] <= xp)
 			{
 				level++;
 			}
@@ -213,11 +219,17 @@
 		public static int ToLevel(int xp) => levelForXp(xp);
 
 		/// <summary>
-		/// XP between the threshold of a level and that of the next one.
+		/// XP between the threshold of a level and that of the next one, or 0 when there is no
+		/// next one.
 		/// </summary>
 		public static int xpForLevelSpan(int level)
 		{
-			// At or past the last level both calls clamp to the final threshold, so the span is 0.
+			// Answering before level + 1 is formed keeps int.MaxValue from wrapping to a negative
+			// level, which would be measured against the first threshold.
+			if (level >= LastTableLevel)
+			{
+				return 0;
+			}
 			return xpForLevel(level + 1) - xpForLevel(level);
 		}
 
@@ -225,11 +237,20 @@
 
 		/// <summary>
 		/// How far an XP total has got into its level, from 0 (just reached) towards 1; a level
-		/// with no span counts as full.
+		/// with no span counts as full once it is reached, and a total below the first threshold
+		/// gives 0.
 		/// </summary>
 		public static double levelProgress(int xp)
 		{
 			int level = levelForXp(xp);
+			int threshold = xpForLevel(level);
+			// Only a total below the first threshold can lie under the threshold of its own level.
+			// This comes before the span check, so that it does not count as full when level 0 has
+			// no span.
+			if (xp < threshold)
+			{
+				return 0.0;
+			}
 			int span = xpForLevelSpan(level);
 			if (span <= 0)
 			{
@@ -237,7 +258,7 @@
 			}
 			// With thresholds 0, 100 and 250, an xp of 120 gives (120 − 100) / 150, which is about
 			// 0.13.
-			return (double)(xp - xpForLevel(level)) / span;
+			return (double)(xp - threshold) / span;
 		}
 	}
 }
